Several level tests stop halfway through what they mean to show. On the tap door (level 40), the push door (level 29) and the seventh level, they only check that the door plays its opening animation. They never check that the exit is really shut before the door opens, or that it leads to the next level afterwards. The spine test also ends on a shut door without showing that taking the key again reopens it. The tests should walk the player into the exit at both moments and check the outcome. An animation playing is not the same as the level being finishable.

Today the file checks the exit in two different ways, and neither is reused. The first test shows a shut exit by touching it and checking that the saved "level" pref stays at 1. The spine test touches the exit and looks for the line "the door is shut: Player can't reach Exit" in play.Said. The way out is checked in the first test by calling Clear, then "touch Player Exit" and "wait 0.2", and then checking the saved level, play.Scene and the level text. The remote-key case on level 18 checks only the saved level. Each test writes its own version inline.

The door tests are where this falls short. On level 40 the taps check DoesNotContain "Door plays DoorOpen" after two taps and Contains it after the third. The push case on level 29 does the same around 2.5 and 0.6. The seventh level checks that KeyPos/Key is inactive after three keys and that the door plays its opening after the fifth. All of these prove only that an animation was started. A door whose collider stayed closed, or an exit that did nothing, would pass. Likewise, the level-40 case in the dying test checks the tap count of 2 and the leaf's y scale of 1. It never checks that the player really cannot leave.

I want two small private helpers in the class. The file's tests can then say "the exit is shut here" and "the exit leads on to level n" in one call each. The first, StaysShut, takes the play and the saved level it expects. It clears the said lines, touches the exit, and checks both the shut message and the unchanged pref. The second, LeavesFor, takes the play and the next level. It clears, touches the exit, waits 0.2, and checks the saved level, "scene game", and that the title starts with the level number and ". ". This is the same prefix check the every-language test uses.

Clearing inside StaysShut matters. Without it, an earlier shut message in Said would satisfy a later check. It also affects the order of later assertions. After StaysShut, any Contains check must be about something done after the clear. In every place I use it, any Contains check that follows on the same play is a DoorOpen that comes from a later step, such as the third tap, the extra push, the fifth key or the retaken key, so the clear helps those checks rather than hiding anything. In the first test, the level text is read before the clear. play.Text probably reads the component rather than Said, but I keep its order anyway.

I also weighed moving the "wait 1" that the existing tests put between opening a door and touching the exit into LeavesFor. The first test and the remote case already wait before their exit, so an extra second would only stretch them. Callers that have not waited pass play.Do("wait 1") into the helper instead. Do returns the play, as the chained calls throughout the file show. The helper then keeps to the lines the first test already used: Clear, exit, wait 0.2.

No check gets weaker. The first test keeps its exact Assert.Equal on "2. Ysae s'ti" after LeavesFor. The helper's StartsWith is extra, not a replacement. The remote case used to check only that the saved level became 19. Now it also checks the scene and the title prefix. The spine test's shut-message check moves into StaysShut, which additionally checks that the saved level stayed 1.

StaysShut checks the saved level against the level being played, so I rely on Level(n) saving n. The first test shows this for level 1. The remote case ending on 19 after Level(18) suggests it holds generally, since replaying an earlier level does not advance the save, as the replay test pins down. For the Menu(40) and Menu(29) cases the saved level is the one passed to Menu, and "click Play" probably starts that level.

Take level 40 as an example. Today, after "click Play" and two taps, the test only checks that Said lacks "Door plays DoorOpen". With the helpers, it also touches the exit after the second tap. Said must then hold the shut line and the level pref must still be 40. After the third tap and the opening line, a one-second wait and LeavesFor(taps, 41) require pref 41, "scene game" and a title starting "41. ". The push door gets the same pair with 29 and 30, and the seventh level with 7 and 8.

Take the spine test as a second example. It currently ends with a shut-exit message after dying, and that says nothing about whether the level can still be finished. I turn that last touch into StaysShut(play, 1). I then add the natural follow-up: touch the key again and wait a second. Said must now show "Door plays DoorOpen", and this can only come from the retaken key because StaysShut cleared the earlier lines. Then LeavesFor(play, 2). So dying resets the door, and the reset does not trap the player. The key's SpriteRenderer is already checked to be enabled after the death, which makes retaking it meaningful.

In the dying test's level-40 case, I bind the chained play to a local so StaysShut can run after the tap-count and scale checks. I update the comment there, which promises the door stays shut, so it also says the exit keeps the player in. The other cases in that test are about the level's twist being undone, not about the exit, so they stay as they are.

On level 18 the remote case gains a shut check between touching the key and tapping it. That check already confirms that picking the key up alone does nothing. Its exit step then moves to LeavesFor after "tap Key" and "wait 1".

One edge case is whether touching a shut exit changes state that later steps depend on, such as the tap count on level 40. The first test already touches a shut exit and then finishes the level normally, so a shut exit probably leaves the level untouched. The push case relies on this too: the 0.6 push still has to be enough after the exit was touched.

I leave the last-level test and the replay test alone. The first ends in the end scene, which LeavesFor does not describe. The second deliberately keeps the saved level at 5 while levelButton moves to 4, and LeavesFor would assert the wrong pref there.

I place the helpers at the bottom of the class as static methods, commented in the file's style, so the tests above read as sequences of play steps. The comments I touch in the first test are its "does nothing" note and its Clear note. Both now live with the helpers, so I reword them rather than leave them describing lines that have moved.

@@ -12,16 +12,13 @@
 		{
 			Play play = new Play().Level(1);
 			Assert.Equal("1. It's easy", play.Text("LevelText"));
-			// Without the key the exit does nothing: the saved level stays 1.
-			play.Do("touch Player Exit");
-			Assert.Equal(1, PlayerPrefs.GetInt("level"));
+			// Without the key the exit is shut: the game says so and the saved level stays 1.
+			StaysShut(play, 1);
 
 			play.Do("touch Player Key", "wait 1");
 			Assert.Contains("Door plays DoorOpen", play.Said);
-			// Clear drops the earlier lines, so Scene and the level text come from the reload.
-			play.Clear().Do("touch Player Exit", "wait 0.2");
-			Assert.Equal(2, PlayerPrefs.GetInt("level"));
-			Assert.Equal("scene game", play.Scene);
+			// The level text comes from the reload, so it is level 2's title.
+			LeavesFor(play, 2);
 			Assert.Equal("2. Ysae s'ti", play.Text("LevelText"));
 		}
 
@@ -56,8 +53,13 @@
 			Assert.Equal(new Vector3(-3.44f, 0.41f, 0), Play.Find("Player").transform.position);
 			Assert.Contains("Door plays DoorCloseNoTouchKey", play.Said);
 			Assert.True(Play.Find("Key").GetComponent<SpriteRenderer>().enabled);
-			play.Do("touch Player Exit");
-			Assert.Contains("the door is shut: Player can't reach Exit", play.Said);
+			// Dying shut the door again, so the exit keeps the player in and the saved level stays 1.
+			StaysShut(play, 1);
+
+			// Taking the key again opens the door once more, and the exit leads on.
+			play.Do("touch Player Key", "wait 1");
+			Assert.Contains("Door plays DoorOpen", play.Said);
+			LeavesFor(play, 2);
 		}
 
 		[Fact]
@@ -72,10 +74,11 @@
 			Assert.True(Play.Find("Player").transform.localScale.x > 0.99f);
 
 			// Three taps open the level 40 door; after dying, two taps must leave it shut, with
-			// the tap count at 2.
-			new Play().Level(40).Do("tap DoorLeaf", "tap DoorLeaf", "tap DoorLeaf", "wait 1", "touch Player Spine", "wait 1", "tap DoorLeaf", "tap DoorLeaf", "wait 1");
+			// the tap count at 2, so the exit still keeps the player in.
+			Play forty = new Play().Level(40).Do("tap DoorLeaf", "tap DoorLeaf", "tap DoorLeaf", "wait 1", "touch Player Spine", "wait 1", "tap DoorLeaf", "tap DoorLeaf", "wait 1");
 			Assert.Equal(2, TapTapOpenDoor.count);
 			Assert.Equal(1f, Play.Find("DoorLeaf").transform.localScale.y);
+			StaysShut(forty, 40);
 
 			Play fifteen = new Play().Level(15).Do("touch Player KeyDeath_1/Key", "wait 0.05");
 			Assert.Contains("shown Player_Copy(Clone)", fifteen.Said);
@@ -130,19 +133,26 @@
 		{
 			Play taps = new Play().Menu(40).Do("click Play", "tap DoorLeaf", "tap DoorLeaf");
 			Assert.DoesNotContain("Door plays DoorOpen", taps.Said);
+			// Two taps are not enough: the exit is still shut.
+			StaysShut(taps, 40);
 			taps.Do("tap DoorLeaf");
 			Assert.Contains("Door plays DoorOpen", taps.Said);
+			LeavesFor(taps.Do("wait 1"), 41);
 
 			// A push of 2.5 is not enough; a further 0.6 opens the door.
 			Play push = new Play().Menu(29).Do("click Play", "push Player DoorLeaf 2.5");
 			Assert.DoesNotContain("Door plays DoorOpen", push.Said);
+			StaysShut(push, 29);
 			push.Do("push Player DoorLeaf 0.6");
 			Assert.Contains("Door plays DoorOpen", push.Said);
-
+			LeavesFor(push.Do("wait 1"), 30);
+
+			// Picking the key up does nothing; the door opens only when the key is tapped.
 			Play remote = new Play().Level(18).Do("touch Player Key");
 			Assert.DoesNotContain("Door plays DoorOpen", remote.Said);
-			remote.Do("tap Key", "wait 1", "touch Player Exit", "wait 0.1");
-			Assert.Equal(19, PlayerPrefs.GetInt("level"));
+			StaysShut(remote, 18);
+			remote.Do("tap Key", "wait 1");
+			LeavesFor(remote, 19);
 		}
 
 		[Fact]
@@ -150,8 +160,10 @@
 		{
 			Play play = new Play().Level(7).Do("touch Player Key_0OB", "touch Player Key_1OB", "touch Player Key_2OB");
 			Assert.False(Play.Active("KeyPos/Key"));
+			StaysShut(play, 7);
 			play.Do("touch Player Key_3OB", "touch Player KeyPos/Key");
 			Assert.Contains("Door plays DoorOpen", play.Said);
+			LeavesFor(play.Do("wait 1"), 8);
 		}
 
 		[Fact]
@@ -171,5 +183,25 @@
 			Play play = new Play().Level(48).Do("touch Player Key", "click ButtonPause", "click Share", "wait 1", "click Continue", "wait 1", "touch Player Exit", "wait 0.1");
 			Assert.Equal("scene end", play.Scene);
 		}
+
+		// Walks the player into a shut exit: the game must say the door is shut and keep the
+		// saved level. Clear drops the earlier lines, so an older shut message can't count.
+		static void StaysShut(Play play, int saved)
+		{
+			play.Clear().Do("touch Player Exit");
+			Assert.Contains("the door is shut: Player can't reach Exit", play.Said);
+			Assert.Equal(saved, PlayerPrefs.GetInt("level"));
+		}
+
+		// Walks the player into an open exit: the game must save the next level and reload the
+		// game scene on it. Clear drops the earlier lines, so Scene and the level text come from
+		// the reload.
+		static void LeavesFor(Play play, int next)
+		{
+			play.Clear().Do("touch Player Exit", "wait 0.2");
+			Assert.Equal(next, PlayerPrefs.GetInt("level"));
+			Assert.Equal("scene game", play.Scene);
+			Assert.StartsWith(next + ". ", play.Text("LevelText"));
+		}
 	}
 }
